The part workshop always reports that the docked vehicle cannot be upgraded, even when its own item list has parts to offer. Anything that relies on that answer, including the choice of selection view, treats a stocked workshop as empty, so players are not led to the workshop close-up. The answer should follow the same terms as the item list: an offered part type with more than one part to show counts, and ranks that are still too low do not hide a part. Store content ownership may be left out of this quick answer. The item list itself must not change.

The defect sits in one small method. HasInstallableParts has a body that consists of return false, and CanDockedVehicleBeUpgraded does nothing but hand that value on. So the workshop gives the same answer for an empty bay, for a vehicle with nothing to swap and for a vehicle with a dozen alternatives per part type. The selection mode probably hangs on the same private method, which would mean the workshop close-up is never chosen.

The listing side already knows better. It walks _installablePartTypesUID, lets a type through when it is absent from _lockedPartTypesUID or when the passives module reports it unlocked, and then awaits GetVehiclePartsFromPartType for the parts. I want the yes or no answer to agree with what that listing would show, because a player who is led to a close-up expects to find something there, and a player who has parts waiting should be led to them.

The obvious shortcut is to call the listing and look at its result, but that does not fit. CanDockedVehicleBeUpgraded is an override that returns a plain bool, while the listing is awaited. Blocking on a task from Unity's main thread invites a deadlock, and changing the signature would reach into the base class and everyone who calls it. The answer has to be computed synchronously from data that is already in memory.

Another shortcut is to remember the outcome of the last listing pass. I reject it because the selection mode is probably decided before any list is built, so the remembered value would be missing exactly when it is first needed. It would also go stale when another vehicle docks. A fresh computation that stops at the first type with enough parts is simpler and has no invalidation to get wrong.

The synchronous route has one honest gap. Whether a part is held back by store content is probably only known through an awaited check in the listing, so I leave it out and say so in the documentation of CanDockedVehicleBeUpgraded. The consequence is one-sided: a type whose only alternative is locked store content can make the answer true although the list ends up without it. That is a far smaller error than never saying yes, and the list remains the authority on what can be chosen.

The terms themselves I want to share rather than restate where that is cheap. The test for whether a part type is offered moves into IsPartTypeOffered, which both the listing and the new answer call. The expression is the same as before, so the listing visits the same types in the same order. The ownership test becomes IsPartOwned, which looks in CraftedParts when the type has dynamic influences and in OwnedCosmetics otherwise.

That ownership helper also lets me fold two branches of the listing together. Today one branch handles performance parts found in the crafted list and the next handles cosmetic parts found in the owned list, and both set the Equip status and add the part in the same way. Since HasDynamicInfluences is either true or false, exactly one of the two collections is ever relevant, so a single branch on IsPartOwned gives every part the status it has now.

The remaining rule goes into IsPartOffered. A part counts if it is the one on the actor, if it is cosmetic, if it is owned, or if its type and level are available in the current country. I deliberately do not compare against the workshop rank. The listing probably shows parts above the rank as locked with the level they need, so they are visible entries, and seeing what an upgrade unlocks is a reason to open the view. I considered making the listing derive its statuses from this method too, but it needs the required level from the country lookup, and reworking the whole status chain would put its results at risk for little gain.

There is a hidden ordering problem to deal with as well. The country lookup reads _performanceShopGameModeData and _partAvailablePerCountry, and the present comment says the first stays null until a listing pass has run. If HasInstallableParts used them directly, the first query after entering the shop could throw. CacheShopAvailability therefore assigns both, and the listing and the new answer each call it before reading them. In the listing the cast result is still dereferenced immediately, so running it under another game mode fails just as it does now.

The query itself must be more tolerant than the listing, because it can be asked at moments when no list is being built. With no docked actor, with another game mode, or without a PassivesGamemodeModule it returns false, which is what callers receive today in those situations. I do not log there: an empty bay is a normal state, and the listing should be the one to complain about a missing module.

Take a cosmetic type that is not locked, with the fitted part and one alternative the player does not own. Today HasInstallableParts returns false. With the new body the fitted part takes the count to 1, the unowned cosmetic takes it to 2, and 2 is greater than 1, so the method returns true. Now take a performance type with the fitted part and one uncrafted part whose level the country does not sell. The fitted part gives 1, the other is skipped, and the result stays false, as it should, since there is nothing to switch to.

The threshold of more than one matters. Counting any part at all would turn almost every docked vehicle into an upgradable one, because the fitted part is normally among the installable ones. As far as I can tell the listing creates a page only above the same limit, which should be confirmed and kept in step. A part whose type is absent from PartsByType is skipped without a count, since there is no slot on the actor to put it in.

Existing users of the class should be unaffected in how they compile and subscribe. Other components attach to and detach from SelectedTypeChanged, and a menu module takes a PartWorkshop as a parameter; none of those members is touched. What they may notice is that the workshop now gets selected in its own view. How often the base class asks the question still has to be checked: each query fetches the catalog and save module and scans owned parts until it finds a type that qualifies, which is fine on selection but would be wasteful every frame.

A test should pin the agreement between the quick answer and the list: for a vehicle with no store content involved, CanDockedVehicleBeUpgraded is true exactly when at least one part page appears. Beyond that I would cover a type in _lockedPartTypesUID before and after its unlock, a crafted part whose level the country does not sell, a part above the workshop rank, and an empty bay. One case should ask before any listing has run, because that is where the cached fields would otherwise bite. The merged Equip branch deserves a check with one crafted performance part and one owned cosmetic.

@@ -7,8 +7,9 @@
  * while pressing an item may first charge the wallet and record ownership, then switches parts,
  * stores the new PI and saves the player module. Both paths build the full part list from the
  * saved equipped parts through GetReplacedVehiclePartFromCurrentPartsEquipped.
- * GetVehiclePartsFromPartType reads the two cached fields, so it only works after a listing pass
- * has set them.
+ * GetVehiclePartsFromPartType reads the two cached fields, so it only works after
+ * CacheShopAvailability has set them. HasInstallableParts answers, without awaiting anything,
+ * whether the docked vehicle has parts worth listing.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -105,8 +106,8 @@
         /// </summary>
         private bool _isSwitchingPart;
         /// <summary>
-        /// Set in CreateScrollableItemsData and read in GetVehiclePartsFromPartType for the country
-        /// id. It stays null until a listing pass has run.
+        /// Set in CacheShopAvailability and read for the country id when parts are listed or
+        /// counted. It stays null until one of those has happened.
         /// </summary>
         private PerformanceShopGameModeData _performanceShopGameModeData;
         /// <summary>
@@ -279,13 +280,7 @@
                     vehiclePartsDictionary[vehiclePartsGroup].Add(installableVehiclePart, workshopInfos);
                 }
 
-                else if (partDescription.HasDynamicInfluences && HasPart(gcu3PlayerSaveModule.PlayerSaveData.CraftedParts.CraftedParts, installableVehiclePart.UniqueId))
-                {
-                    workshopInfos.VehiclePartLockStatus = VehiclePartItemDataElement.VehiclePartLockStatus.Equip;
-                    vehiclePartsDictionary[vehiclePartsGroup].Add(installableVehiclePart, workshopInfos);
-                }
-
-                else if (!partDescription.HasDynamicInfluences && HasPart(gcu3PlayerSaveModule.PlayerSaveData.OwnedCosmetics.PartsList, installableVehiclePart.UniqueId))
+                else if (IsPartOwned(installableVehiclePart, partDescription, gcu3PlayerSaveModule))
                 {
                     workshopInfos.VehiclePartLockStatus = VehiclePartItemDataElement.VehiclePartLockStatus.Equip;
                     vehiclePartsDictionary[vehiclePartsGroup].Add(installableVehiclePart, workshopInfos);
@@ -341,9 +336,7 @@
 
             ItemPricesData itemPricesData = DatabaseManager.Instance.GetScriptableObject<ItemPricesData>();
 
-            _performanceShopGameModeData = (GameModeManager.Instance.CurrentGameMode as PerformanceShopGameMode).ShopData;
-
-            _partAvailablePerCountry = DatabaseManager.Instance.GetScriptableObject<PartAvailablePerCountry>();
+            CacheShopAvailability(GameModeManager.Instance.CurrentGameMode as PerformanceShopGameMode);
 
             // Without the passives module neither the unlock check nor the price modifiers can be
             // computed, so the method returns null and the base data is discarded.
@@ -355,9 +348,7 @@
 
             foreach (UniqueId partTypeUniqueId in _installablePartTypesUID)
             {
-                // A type is listed when it is not in the locked list, or when it is listed as
-                // locked but already unlocked by passives.
-                if (!_lockedPartTypesUID.Contains(partTypeUniqueId) || passivesGamemodeModule.IsTargetUnlocked(partTypeUniqueId))
+                if (IsPartTypeOffered(partTypeUniqueId, passivesGamemodeModule))
                 {
                     var getVehiclePartsFromPartTypeTuple = await GetVehiclePartsFromPartType(partTypeUniqueId);
                     Dictionary<VehiclePartsGroup, Dictionary<VehiclePart, WorkshopInfos>> vehiclePartsDictionary = getVehiclePartsFromPartTypeTuple.Item1;
@@ -765,6 +756,8 @@
         /// Tells if this building build has parts in it, this function lets the parent
         /// building know if he can upgrade the docked <see cref="IActor"/>
         /// </summary>
+        /// <returns>True if at least one offered part type has more than one part to show. DLC
+        /// ownership is not checked here, because that check has to be awaited</returns>
         public override bool CanDockedVehicleBeUpgraded()
         {
             return HasInstallableParts();
@@ -897,8 +890,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the two fields needed to check part availability in the current country.
+        /// </summary>
+        private void CacheShopAvailability(PerformanceShopGameMode performanceShopGameMode)
+        {
+            _performanceShopGameModeData = performanceShopGameMode.ShopData;
+            _partAvailablePerCountry = DatabaseManager.Instance.GetScriptableObject<PartAvailablePerCountry>();
+        }
+
+        /// <summary>
+        /// A type is offered when it is not in the locked list, or when it is listed as locked but
+        /// already unlocked by passives.
+        /// </summary>
+        private bool IsPartTypeOffered(UniqueId partTypeUniqueId, PassivesGamemodeModule passivesGamemodeModule)
+        {
+            return !_lockedPartTypesUID.Contains(partTypeUniqueId) || passivesGamemodeModule.IsTargetUnlocked(partTypeUniqueId);
+        }
+
+        /// <summary>
+        /// Performance parts are looked up in the crafted list, cosmetic parts in the owned list.
+        /// </summary>
+        private bool IsPartOwned(VehiclePart vehiclePart, VehiclePartTypeDescription partDescription, GCU3PlayerSaveModule gcu3PlayerSaveModule)
+        {
+            if (partDescription.HasDynamicInfluences)
+            {
+                return HasPart(gcu3PlayerSaveModule.PlayerSaveData.CraftedParts.CraftedParts, vehiclePart.UniqueId);
+            }
+            return HasPart(gcu3PlayerSaveModule.PlayerSaveData.OwnedCosmetics.PartsList, vehiclePart.UniqueId);
+        }
+
+        /// <summary>
+        /// Only an unowned performance part can be held back, when its level is not available in
+        /// this country. The workshop rank is ignored, since it locks a part without hiding it.
+        /// </summary>
+        private bool IsPartOffered(VehiclePart vehiclePart, VehiclePartTypeDescription partDescription, VehicleActorPart vehicleActorPart, GCU3PlayerSaveModule gcu3PlayerSaveModule)
+        {
+            if (vehiclePart == vehicleActorPart.VehiclePart || !partDescription.HasDynamicInfluences || IsPartOwned(vehiclePart, partDescription, gcu3PlayerSaveModule))
+            {
+                return true;
+            }
+            return _partAvailablePerCountry.IsPartTypeLevelAvailableInThisCountry(_performanceShopGameModeData.CountryId, vehiclePart.PartTypeId, vehiclePart.Level, out int _, out _);
+        }
+
+        /// <summary>
+        /// Tells if the docked vehicle has an offered part type with more than one part to show.
+        /// Stops at the first such type.
+        /// </summary>
         private bool HasInstallableParts()
         {
+            if (DockedActor == null || !(GameModeManager.Instance.CurrentGameMode is PerformanceShopGameMode performanceShopGameMode))
+            {
+                return false;
+            }
+
+            if (!GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out PassivesGamemodeModule passivesGamemodeModule))
+            {
+                return false;
+            }
+
+            // No listing pass may have run yet, so the availability data is set here as well.
+            CacheShopAvailability(performanceShopGameMode);
+
+            foreach (UniqueId partTypeUniqueId in _installablePartTypesUID)
+            {
+                if (IsPartTypeOffered(partTypeUniqueId, passivesGamemodeModule) && HasSeveralPartsToOffer(partTypeUniqueId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part already on the actor counts too, so a second one is needed to have a choice.
+        /// </summary>
+        private bool HasSeveralPartsToOffer(UniqueId partTypeUniqueId)
+        {
+            VehiclePartTypeCatalog vehicleCatalog = DatabaseManager.Instance.GetCatalog<VehiclePartTypeCatalog>();
+            GCU3PlayerSaveModule gcu3PlayerSaveModule = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>();
+            List<VehiclePart> installableVehicleParts = new List<VehiclePart>();
+            DockedActor.VehicleModel.RetrieveInstallableParts(partTypeUniqueId, ref installableVehicleParts);
+
+            int offeredParts = 0;
+            foreach (VehiclePart vehiclePart in installableVehicleParts)
+            {
+                VehiclePartTypeDescription partDescription = vehicleCatalog.GetDescription(vehiclePart.PartTypeId);
+                if (DockedActor.PartsModule.PartsByType.TryGetValue(partDescription, out VehicleActorPart vehicleActorPart)
+                    && IsPartOffered(vehiclePart, partDescription, vehicleActorPart, gcu3PlayerSaveModule))
+                {
+                    offeredParts++;
+                    if (offeredParts > 1)
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
 
